The Schedule A dialogs for RPD-41244, RPD-41319 and RPD-41334 open under the same caption whether the user is entering a new credit or changing a stored one, so nothing in the caption warns which of the two is happening. After the form number and schedule title, the caption should read "Add Credit" or "Edit Credit", without the title's closing period before it. An action other than "Add" or "Edit" should keep today's caption.

Each of the three Schedule A constructors takes a strAction argument, and none of them passes it on to the base constructor. The second base argument, which is probably the window caption, is only the form number followed by strTitle. The callers pass "Schedule A." as the title for both "Add" and "Edit", so the two cases give the same text. The information is already at the dialog's door and is simply dropped there.

For the RPD-41244 dialog, the arguments "Add", "0" and "Schedule A." give "RPD-41244 Schedule A." today, and "Edit" with the ID of a selected row gives exactly the same string. With the new code the first call gives "RPD-41244 Schedule A - Add Credit" and the second gives "RPD-41244 Schedule A - Edit Credit". The other two forms behave the same way under their own numbers.

I could let the callers pass different titles, but then every call would have to repeat wording that the dialog can work out from an argument it already receives. I could also read the purpose from strRecordID, since new records are opened with "0". That would make the caption depend on an ID convention, while strAction states the intent directly. So I build the caption in one small internal static class and call it from the three base initializers. A static method is needed there because an instance method cannot be called before the base constructor has run. Keeping the rule in one place also means that the three dialogs cannot drift apart in their wording.

The period at the end of "Schedule A." would look wrong in the middle of a longer caption, so I trim trailing periods and spaces before appending the purpose. I trim the joined string rather than strTitle itself. A null title therefore still works as it does now, because concatenation treats null as empty, and "Add" would then give "RPD-41244 - Add Credit". An action other than "Add" or "Edit", including null, falls to the default branch and returns the form number and title untouched, with the period still in place. The comparison is exact, which matches the spelling that the callers use.

The constructor signatures stay as they are, so the existing calls compile unchanged. The dialog name, the table name, the record ID and the empty parent ID go to the base constructor with the same values as before, so only the caption text differs. It still has to be checked that GALREVANInputDialog uses its second argument for display only and not as a key for saved settings. I leave the caregiver dialog out, because its caller passes the action "Add2" and a parent record ID where these three take a title, so it needs wording of its own.

A test should pin down the caption for "Add" and for "Edit" on each of the three forms, because a form number copied wrongly between the constructors would be easy to miss. It should also cover an unknown action such as "View", which must still give "RPD-41319 Schedule A." with its period. A title without a period, such as "Schedule A", should give the same "Add" caption as the title with one.

@@ -4,11 +4,41 @@
 // opened with (form code, "Add"/"Edit", record, title) and keeps one record of its table.
 namespace NorsaVo.ZentaNex.NM
 {
+    /// <summary>
+    /// The captions of the Schedule A dialogs: they say whether the dialog was opened to add
+    /// a new credit or to edit a stored one.
+    /// </summary>
+    internal static class GALREVANScheduleCaption
+    {
+        /// <summary>The form number and the schedule title, followed by the purpose of the dialog.</summary>
+        internal static string Build(string strFormNumber, string strTitle, string strAction)
+        {
+            string strCaption = strFormNumber + " " + strTitle;
+            string strPurpose;
+
+            switch (strAction)
+            {
+                case "Add":
+                    strPurpose = "Add Credit";
+                    break;
+                case "Edit":
+                    strPurpose = "Edit Credit";
+                    break;
+                default:
+                    // Any other action has no wording here: keep the title as the caller wrote it.
+                    return strCaption;
+            }
+
+            // The callers end the title with a period, which must not stand before the purpose.
+            return strCaption.TrimEnd('.', ' ') + " - " + strPurpose;
+        }
+    }
+
     /// <summary>RPD-41244 Schedule A: a credit approved in a prior year and its use.</summary>
     public class frmGALREVANRPD41244Scha : GALREVANInputDialog
     {
         public frmGALREVANRPD41244Scha(string strFormCode, string strAction, string strRecordID, string strTitle)
-            : base("frmGALREVANRPD41244Scha", "RPD-41244 " + strTitle, "nm_rpd41244_scha", strRecordID, "")
+            : base("frmGALREVANRPD41244Scha", GALREVANScheduleCaption.Build("RPD-41244", strTitle, strAction), "nm_rpd41244_scha", strRecordID, "")
         {
             mobjFields.Add("nm_41244_crdt_aprovl_num", "Credit approval number", TextBoxType.AlphaNumeric, true);
             mobjFields.Add("nm_41244_scha_amtct_apvd", "Amount of credit approved", TextBoxType.AmountOnlyTextBox, false);
@@ -21,7 +51,7 @@
     public class frmGALREVANRPD41319Scha : GALREVANInputDialog
     {
         public frmGALREVANRPD41319Scha(string strFormCode, string strAction, string strRecordID, string strTitle)
-            : base("frmGALREVANRPD41319Scha", "RPD-41319 " + strTitle, "nm_rpd41319_scha", strRecordID, "")
+            : base("frmGALREVANRPD41319Scha", GALREVANScheduleCaption.Build("RPD-41319", strTitle, strAction), "nm_rpd41319_scha", strRecordID, "")
         {
             mobjFields.Add("nm_41319_elrevan_crdt_aprvd", "Amount of credit approved", TextBoxType.AmountOnlyTextBox, true);
             mobjFields.Add("nm_41319_crt_pri_tx_lib", "Credit claimed against prior tax liability", TextBoxType.AmountOnlyTextBox, false);
@@ -33,7 +63,7 @@
     public class frmGALREVANRPD41334Scha : GALREVANInputDialog
     {
         public frmGALREVANRPD41334Scha(string strFormCode, string strAction, string strRecordID, string strTitle)
-            : base("frmGALREVANRPD41334Scha", "RPD-41334 " + strTitle, "nm_rpd41334_scha", strRecordID, "")
+            : base("frmGALREVANRPD41334Scha", GALREVANScheduleCaption.Build("RPD-41334", strTitle, strAction), "nm_rpd41334_scha", strRecordID, "")
         {
             mobjFields.Add("nm_41334_scha_appvl_num", "Approval number", TextBoxType.AlphaNumeric, true);
             mobjFields.Add("nm_41334_elrevan_crdt_aprvd", "Amount of credit approved", TextBoxType.AmountOnlyTextBox, false);
